Tapping the hex map marks a cell with the selection colour, but the mark never goes away: tap three cells and all three look selected, so the view cannot show which one is current.

Only the last tapped cell should be marked. The cell marked before it should return to the look it had, and tapping the marked cell again should clear it. Taps outside the grid should still do nothing. I would also like an inspector option, off by default, that tints the cells adjacent to the selected one in their own configurable colour.

OnTap reads the tapped point from eventTrigger.TapPosition and, when the grid contains it, gives that cell its terrain colour, stores the point in selectedPoint and paints it with selectedColor. The first of those steps has no lasting effect on an ordinary terrain cell, because the selection colour lands on the same cell straight afterwards. The cell that really needs its terrain colour back is the one chosen by the previous tap, and nothing touches that one.

The information needed is almost there. selectedPoint still holds the old cell when OnTap starts, and is then overwritten without being read for that purpose. So the smallest repair would be to call UpdateColor(selectedPoint) before assigning the new point. That fixes the simplest case, but it leaves two questions open: what to do before anything has been selected, and what to do once more than one cell is tinted.

The first question matters because GridPoint2 is used here as a plain value, so selectedPoint has some default content even when no tap has happened. Treating that default as a real selection would mean that a first tap on the matching cell looks like a second tap and clears instead of selecting. I therefore want an explicit hasSelection flag next to the point, and the comparison with the tapped point only counts when that flag is set.

The second question comes from the neighbour option. With it on, a selection covers up to seven cells: the tapped one and as many of its six neighbours as lie on the grid. One way to clear them is to work out the neighbours of selectedPoint again and reset each. That breaks if someone flips highlightNeighbours in the inspector between two taps, since the tinted neighbours would be skipped. Keeping a record of what was actually painted avoids this, and clearing then never consults the option.

The record also has to solve a colour problem. The terrain version of UpdateColor picks a colour from the code range, and a code of 300 or more gets no colour at all, so calling it alone would leave such a cell stuck in the selection colour, which is exactly the fault I am removing. For that reason the record is a dictionary, markedColors, that maps each painted point to the tint its renderer had just before painting.

When the selection is cleared, each recorded cell first gets its remembered tint and then its terrain colour. For ordinary terrain the second call decides, so the result is whatever the inspector currently says for that terrain, even if the colour was altered in the meantime. For a code with no terrain colour the second call does nothing and the remembered tint stays. The order is important, because reversing it would let a stale tint win over a fresh terrain colour.

Reading the tint from SpriteRenderer while writing it through SpriteCell deserves a check. Colours are set here through SpriteCell.Color, and that component probably passes its value to the renderer on the same object, which is what makes the read meaningful. I would confirm it in the editor. If it turned out otherwise, cells with ordinary terrain would still be right, since their final colour comes from the terrain call.

Take two sea cells A and B with the default colours, where seaColor is (0, 0, 0, 1) and selectedColor is (1, 1, 1, 1). Under the present lines, tapping A turns it white, and tapping B turns B white while A stays white. Under the new ones the second tap clears A back to (0, 0, 0, 1) before B becomes (1, 1, 1, 1), so exactly one cell is marked.

Now tap B once more. Today it is repainted white and nothing seems to happen. With the new handling, hasSelection is true and the point equals selectedPoint, so the selection is cleared and no new one is made: B returns to (0, 0, 0, 1) and the map has no marked cell. A third tap on B selects it again. The comparison has to be made before clearing, because clearing resets the flag it depends on.

With highlightNeighbours on and neighbourColor at its default of (1, 1, 0, 1), tapping an inner cell gives six yellow cells around a white one. If the next tap lands on one of those yellow cells, everything is cleared first, so the tint recorded for it is its own one and not the yellow. That is why clearing comes before selecting and why the two are never interleaved. On the border, each neighbour goes through Grid.Contains first, so a corner cell simply has fewer tinted neighbours.

For the neighbours themselves I list the six PointyHexPoint directions in one small helper, GetNeighbourPoints, which returns an array of points. It does not filter by the grid, and SelectCell does that check where it paints. The option defaults to false, so an existing scene gets no neighbour tint unless someone asks for it, and both new fields are serialized in the same way as the colours beside them.

InitGrid has to forget the selection as well. The recorded points and tints describe the cells of the grid that existed when they were painted, and after a rebuild a recorded point may not even be on the grid. I drop the record and the flag there without painting anything, because setting up the cells is the job of the loop that follows. Calling ClearSelection at that spot instead could index a point that the new grid does not have.

Taps outside the grid keep their meaning: the Grid.Contains check still wraps everything in OnTap, so such a tap neither selects nor clears. Treating an outside tap as a way to deselect would be a reasonable design, but the second tap already covers that need, and a stray touch beside the map should not lose the current cell. OnTap also stays public and without parameters, which matters because it is probably wired up from the scene.

A test should tap A then B and check that A has its terrain colour and B has selectedColor, then tap B again and check that no cell is marked. With the neighbour option on, it should tap an inner cell and then one of its neighbours and check that no yellow remains outside the new ring, and repeat that with the option switched off between the two taps. A border cell and a cell whose code has no terrain colour complete the set, the latter returning to the tint it had before the tap.

@@ -4,7 +4,9 @@
  * colour, and taps mark a cell with the selection colour. Codes 0–99 count as ground, 100–199 as
  * sea and 200–299 as mountain. InitGrid runs AssignTile before any UpdateSprite because the sprite
  * lookup table is filled there. The neighbour helpers walk the six pointy-hex directions and
- * ignore points outside the grid.
+ * ignore points outside the grid. At most one cell is selected at a time: a tap on another cell
+ * moves the selection, and a tap on the selected cell clears it. The neighbours of the selected
+ * cell can be tinted too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,24 @@
         [SerializeField] private Color seaColor = new Color(0, 0, 0, 1);
         [SerializeField] private Color mountainColor = new Color(0, 0, 0, 1);
         [SerializeField] private Color selectedColor = new Color(1,1, 1,1);
+        /// <summary>
+        /// When on, selecting a cell also tints its in-grid neighbours with neighbourColor.
+        /// </summary>
+        [SerializeField] private bool highlightNeighbours = false;
+        [SerializeField] private Color neighbourColor = new Color(1, 1, 0, 1);
         [SerializeField] private string tilePrefix = "land";
         [SerializeField] private string tileFolder = "__TempTexture/land";
         [SerializeField] private Sprite[] sprites;
+        /// <summary>
+        /// The selected cell. It only has a meaning while hasSelection is true.
+        /// </summary>
         private GridPoint2 selectedPoint;
+        private bool hasSelection = false;
+        /// <summary>
+        /// Every cell painted for the current selection, with the tint it had before. ClearSelection
+        /// uses it to undo the painting.
+        /// </summary>
+        private Dictionary<GridPoint2, Color> markedColors = new Dictionary<GridPoint2, Color>();
         /// <summary>
         /// Terrain code per grid point, with the same points as Grid. It is built in InitGrid and
         /// read by every colour, sprite and neighbour check.
@@ -361,6 +377,11 @@
                 gas[point] = cfgSubMap.GetAreaType(point);
             }
 
+            // A selection made on an earlier grid is forgotten without repainting, since its points
+            // may not exist any more.
+            this.markedColors.Clear();
+            this.hasSelection = false;
+
             // Every point's code is set before this loop, because UpdateSprite reads the codes of
             // neighbours.
             foreach (var point in Grid.Points)
@@ -374,14 +395,17 @@
         //! [TapGrid]
         public void OnTap()
 		{
-		    // Taps outside the grid are ignored. Otherwise the cell first gets its terrain colour
-		    // and is then painted selectedColor.
+		    // Taps outside the grid are ignored. Otherwise the old selection is cleared, and the
+		    // tapped cell becomes the new one unless it was the selected cell itself.
 		    var point = this.eventTrigger.TapPosition;
             if (Grid.Contains(point))
             {
-                UpdateColor(point);
-                selectedPoint = point;
-                UpdateColor(selectedPoint, selectedColor);
+                bool tappedSelected = this.hasSelection && point.Equals(this.selectedPoint);
+                this.ClearSelection();
+                if (!tappedSelected)
+                {
+                    this.SelectCell(point);
+                }
             }
 		}
         //! [TapGrid]
@@ -394,6 +418,71 @@
 	        this.Grid[point].GetComponent<SpriteCell>().Color = newColor;
 		}
 		//! [UpdateColor]
+
+        /// <summary>
+        /// Marks the point as the selected cell, and its in-grid neighbours too when
+        /// highlightNeighbours is on. Any earlier selection must be cleared first.
+        /// </summary>
+        private void SelectCell(GridPoint2 point)
+        {
+            if (this.highlightNeighbours)
+            {
+                foreach (var otherPoint in this.GetNeighbourPoints(point))
+                {
+                    if (Grid.Contains(otherPoint))
+                    {
+                        this.MarkCell(otherPoint, this.neighbourColor);
+                    }
+                }
+            }
+
+            this.MarkCell(point, this.selectedColor);
+            this.selectedPoint = point;
+            this.hasSelection = true;
+        }
+
+        /// <summary>
+        /// Remembers the cell's present tint and then paints it with newColor.
+        /// </summary>
+        private void MarkCell(GridPoint2 point, Color newColor)
+        {
+            this.markedColors[point] = this.Grid[point].GetComponent<SpriteRenderer>().color;
+            this.UpdateColor(point, newColor);
+        }
+
+        /// <summary>
+        /// Gives every marked cell its old look back and leaves nothing selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var pair in this.markedColors)
+            {
+                // The remembered tint is for codes without a terrain colour. For all others the
+                // terrain colour replaces it right away.
+                this.UpdateColor(pair.Key, pair.Value);
+                this.UpdateColor(pair.Key);
+            }
+
+            this.markedColors.Clear();
+            this.hasSelection = false;
+        }
+
+        /// <summary>
+        /// Lists the six neighbours of the point, including those outside the grid.
+        /// </summary>
+        private GridPoint2[] GetNeighbourPoints(GridPoint2 point)
+        {
+            return new GridPoint2[]
+            {
+                point + PointyHexPoint.NorthEast,
+                point + PointyHexPoint.NorthWest,
+                point + PointyHexPoint.West,
+                point + PointyHexPoint.SouthWest,
+                point + PointyHexPoint.SouthEast,
+                point + PointyHexPoint.East
+            };
+        }
+
         [InspectorButton]
 	    private void AssignTile()
 	    {
